Someone driving the game from standard input has no way to find out which commands exist. The usage line covers only the scene arguments, and anything mistyped just gets "unknown command". Add a help command that lists the commands the current scene accepts, each with its arguments and a short description. Comics commands should appear only in the comics scene and café commands only in the café.

Today, after Build has made a scene, Command reads one word as the action. It accepts "wait" everywhere, "click" and "skip" only while Button is non-null, and "guest", "dish", "waiter" and "cheat" only while Table is non-null. Anything else falls through to the final else and prints "unknown command: " followed by the line. The only other guidance the program gives is the usage line in Main, and that line is printed only when Build fails, so an interactive user never sees it once a scene is running. The command set and the shape of their arguments live only in the source. The "guest <type> <dish>..." form, in particular, is hard to guess.

I want "help" to be one more branch in the same if-chain, placed before the final else, so it goes through the same try block and the same trailing state line as every other command. The listing itself goes into a small private method after Command. I considered putting the text in a comment or extending the usage string in Main. A comment never reaches the user. The usage string is printed only on a failed start, and widening it would change output that is probably relied on elsewhere. So the usage line stays as it is.

The listing follows the same conditions Command uses, except that Command also accepts "click" only while the button is shown. "wait" and "help" are always listed. "click" and "skip" appear only when Button is non-null, and the four café commands only when Table is non-null. A user therefore never sees a command that would answer "unknown command" in the scene Build made, except "click" while the comics button is hidden. Build clears both fields before setting one, so a second Build, as the tests make, also switches which part of the list shows. "help" takes no argument, and extra words after it are ignored, as they already are for "waiter" and "cheat". In the café the state line still follows. The existing comment says it follows every non-blank café command, and that remains true, so the comment needs no change. No existing command changes meaning, so the calls the tests make through Build and Command get exactly what they get today.

Take the input "help" after "cafe". Today it prints "unknown command: help" and then the state line, with mood 0 because no guest is seated yet. With the new branch it prints the wait line, the guest, dish, waiter and cheat lines, and the help line, followed by the same state line. After "comics 3", "help" today prints only "unknown command: help". With the new branch it prints the wait, click, skip and help lines and no state line, because Table is null there.

A test should build each scene, capture standard output, send "help", and check three things. It should find "skip" in the comics listing but not "guest". It should find "guest" in the café listing but not "click". It should not find "unknown command" in either.

@@ -121,6 +121,9 @@
                 ((IClientController)Table).WaiterArrived();
             else if (words[0] == "cheat" && Table != null)
                 Table.WaitForOrderActionCheat();
+            // Lists only what this scene accepts, by the same conditions as the branches above.
+            else if (words[0] == "help")
+                PrintHelp();
             else
                 Console.WriteLine("unknown command: " + line);
         }
@@ -135,4 +138,25 @@
                 Table.CurrentState, Table.CurrentClient == null ? 0 : Table.CurrentClient.Mood,
                 LevelLoopManager.I.MoneyLevel, string.Join(" ", InventoryManager.I.Dishes.ConvertAll(dish => dish.Tag)));
     }
+
+    /// <summary>
+    /// Prints the commands that Command accepts in the scene Build made, one a line.
+    /// </summary>
+    static void PrintHelp()
+    {
+        Console.WriteLine("wait <seconds>: runs the frames of that much game time");
+        if (Button != null)
+        {
+            Console.WriteLine("click: presses the comics button while it is shown");
+            Console.WriteLine("skip: skips the rest of the comics");
+        }
+        if (Table != null)
+        {
+            Console.WriteLine("guest <type> [dish...]: seats a guest of that type with one order per dish tag");
+            Console.WriteLine("dish <tag>: adds a dish with that tag to what the waiter carries");
+            Console.WriteLine("waiter: tells the table that the waiter has arrived");
+            Console.WriteLine("cheat: runs the table's wait-for-order cheat");
+        }
+        Console.WriteLine("help: prints this list");
+    }
 }
